Prompt icons can go stale when the player changes device without changing input scheme. Today listeners only hear about scheme changes. Switching from keyboard to mouse, or from one gamepad to another of the same scheme, changes which sprites the listener hands out, but nothing tells the UI. Panels that cache a prompt sprite keep showing the old device's icon until something else happens to refresh them.

UI code needs to be told whenever the last used controller changes, with the old and new controller. It also needs a way to read the current controller. Scheme notifications should stay exactly as they are.

Every frame, and on every read of CurrentInputScheme, the listener asks the input library for the last active controller in RefreshInputScheme. When that differs from the stored activeController, it stores the new one and maps its type to a scheme. Keyboard and mouse both map to KeyboardMouse. A joystick goes through ControllerSupport.GetInputScheme. An unknown type logs an error and keeps the old scheme. The CurrentInputScheme setter only acts on a real change of scheme, so OnInputSchemeChanged is the only signal the rest of the UI gets. The comment in RefreshInputScheme says this outright: switching between keyboard and mouse raises no event.

The prompt sprites do not depend only on the scheme. They depend on the concrete controller. GetPlatformSpriteForInputAction branches on activeController.type and uses activeController.name as the atlas key. GetPlatformSpriteForBasicNavigation also uses the controller name as the atlas key.

Take a call for "UIBack" with forceMouseIcon set to true. While the keyboard is active, the right mouse button branch does not apply. The lookup falls through to the keyboard binding and returns the sprite under the keyboard controller's name and that binding's element. Once the player touches the mouse, the same call returns the "Mouse", "Right Mouse Button" sprite. The scheme is KeyboardMouse before and after, so nothing fires, and a panel that set its icon on the last scheme change keeps the keyboard icon.

The same gap exists for gamepads. If two pads with different device names share a scheme, ControllerSupport returns the same value for both. The setter sees no change, yet the navigation icon lookup now uses a different atlas key.

Callers already follow a pattern: subscribe to OnInputSchemeChanged and call the handler once with CurrentInputScheme. MapTaskInfoPanel, for example, then fetches its icon through GetPlatformSpriteForInputAction. ButtonInfoBar and CombatUnitDescriptionCell also pull sprites from the listener. So the missing piece is a notification that fires on a change of controller, not a change in how sprites are chosen.

I will add a second event, OnActiveControllerChanged, that carries the previous and the new controller. Like the existing event, it starts with an empty delegate so it can be raised without a null check. It fires inside the existing `activeController != lastController` block, so it fires exactly when the stored controller changes and at no other time.

I considered widening OnInputSchemeChanged to fire on controller changes too. That would change what every current subscriber receives: the cursor-related handling and the panels that toggle buttons would run on every keyboard/mouse switch. I also considered a per-frame sprite refresh in the UI. A separate event keeps the scheme semantics intact, and panels that only care about icons can subscribe to the new one.

Ordering matters. The new event is raised after the switch has run, so by then the CurrentInputScheme setter has already fired OnInputSchemeChanged if the scheme changed. A handler therefore sees the new scheme and the new controller together, and a switch from mouse to gamepad produces the scheme event first and the controller event second.

The unknown-type branch still stores the controller and keeps the old scheme. It will also raise the controller event, because the controller really did change and sprite lookups will use its name. Re-entrancy is safe: a handler that reads CurrentInputScheme or the new property calls RefreshInputScheme again, but activeController already equals the last active controller, so nothing fires twice.

Alongside the event I will expose a read-only ActiveController property. It follows the same pattern as CurrentInputScheme: lazy Init, then RefreshInputScheme, then return the stored field. A subscriber can call its handler once at setup with the current controller, matching how callers use CurrentInputScheme today. Before the library has reported any controller, both the stored field and the last active controller are null. The comparison finds no change and the property returns null, which the property's doc comment states.

Several comments need mending. The file header only mentions scheme changes and should say that any controller change raises the new event afterwards. The comment in RefreshInputScheme about keyboard and mouse raising no event becomes half true: no scheme event, but the controller event still fires. The summary on GetPlatformSpriteForInputAction should say the result follows the active controller and can change after the new event even when the scheme does not. The default-case comment about the previous scheme staying in force remains accurate.

Existing callers are unaffected. OnInputSchemeChanged fires under exactly the same condition with the same argument, and no existing member changes signature. A test should pin down four cases:
- Going from keyboard to mouse raises the controller event once, with keyboard then mouse as arguments, and raises no scheme event.
- Going from mouse to a joystick with a different scheme raises both, scheme first.
- Two consecutive refreshes with the same last controller raise nothing.
- Reading ActiveController from inside a handler does not raise the event again.

@@ -2,7 +2,9 @@
  * Base for components that read game input from the first player of the input library each frame
  * and pass it to a subclass through UpdateInput. Each frame it first works out which controller
  * was used last and turns that into an input scheme; a change of scheme switches the cursor and
- * raises OnInputSchemeChanged. It also picks prompt sprites for actions by the active controller
+ * raises OnInputSchemeChanged, and any change of controller, even one that keeps the scheme,
+ * raises OnActiveControllerChanged afterwards. It also picks prompt sprites for actions by the
+ * active controller
  * and its bindings, and tests mouse hover against the UI event system. Init is retried lazily from
  * every public entry point and Update until both an event system and the player are available.
  */
@@ -22,6 +24,15 @@
         public event Action<ControllerSupport.GameInputScheme> OnInputSchemeChanged = delegate (ControllerSupport.GameInputScheme newScheme) {};
 
         /// <summary>
+        /// Raised with the previous and the new controller whenever the last used controller
+        /// changes, including switches between keyboard and mouse or between two gamepads that
+        /// share a scheme. Prompt sprites follow the controller, so listeners that show them
+        /// should refresh here. Raised after OnInputSchemeChanged when both apply. Starts with an
+        /// empty handler so it can be raised without a null check.
+        /// </summary>
+        public event Action<Controller, Controller> OnActiveControllerChanged = delegate (Controller previousController, Controller newController) {};
+
+        /// <summary>
         /// Set only once both the event system and the player exist, so Init keeps retrying on
         /// later calls until then.
         /// </summary>
@@ -93,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// The controller that was used last, refreshed on every read like CurrentInputScheme.
+        /// Null until the input library has reported a controller.
+        /// </summary>
+        public Controller ActiveController
+        {
+            get
+            {
+                if (!isInitialized)
+                {
+                    Init();
+                }
+
+                RefreshInputScheme();
+
+                return activeController;
+            }
+        }
+
         public ControllerSupport ControllerSupport
         {
             get
@@ -142,7 +172,9 @@
 
         /// <summary>
         /// Returns null for an empty name, a missing player, no active controller or an unknown
-        /// action. Otherwise the checks run in order and the first sprite found wins.
+        /// action. Otherwise the checks run in order and the first sprite found wins. The result
+        /// follows the active controller, so it can differ after OnActiveControllerChanged even
+        /// when the input scheme stays the same.
         /// </summary>
         public Sprite GetPlatformSpriteForInputAction(string actionName, bool forceMouseIcon = false)
         {
@@ -346,10 +378,12 @@
         private void RefreshInputScheme()
         {
             Controller lastController = ReInput.controllers.GetLastActiveController();
-            // Only a change of controller does anything, and keyboard and mouse map to the same
-            // scheme, so switching between them raises no event.
+            // Only a change of controller does anything. Keyboard and mouse map to the same
+            // scheme, so switching between them raises no scheme event, but the controller event
+            // below still fires so prompts can follow the device.
             if (activeController != lastController)
             {
+                Controller previousController = activeController;
                 activeController = lastController;
 
                 switch (activeController.type)
@@ -369,6 +403,10 @@
                         Debug.LogError("Unknown controller type detected.");
                         break;
                 }
+
+                // Raised after the scheme is settled, so handlers read the new scheme and the new
+                // controller together.
+                this.OnActiveControllerChanged(previousController, activeController);
             }
         }
 
